Showing a cursor that points a chosen way takes two steps today: load it, then pass a callback whose only job is to pick a play method. When the direction is decided at run time, the only route is LabelStart, which takes any object and turns a misspelled word into a label the asset does not have.

I want callers to choose one of the four directions as a checked value, both when playing and when loading, with or without a replacement texture. The cursor should already be pointing that way when the load callback runs. Existing calls must behave as before.

Common_Cursor is an arrow with four start sequences, yet nothing in its interface treats the direction as a value. A caller either picks a fixed method such as the one that plays LABEL_UP_START, or goes through LabelStart, which takes an object and fills the {0} in LABEL_XX_START. The first is safe but fixed when the code is written. The second works at run time but checks nothing.

The weakness of the second route shows with two inputs. LabelStart("Down") yields Label_Down_Start, which is the name LABEL_DOWN_START holds. LabelStart("Dwon") compiles just as well and yields Label_Dwon_Start, which matches none of the direction constants. What the base Play does with an unknown label still has to be checked, but at best the arrow probably fails to move, and the wrong word is hard to trace from there.

Loading has the matching gap. Each static Load builds the instance, starts the load, and from the load callback hands the instance to the caller. No overload accepts a direction, so a caller who wants a down arrow supplies a lambda just to call a play method. In the program the schedule button arrow on the player top screen is loaded and then told to play LabelDownStart, so pairing a load with a direction is a real need here.

I want the direction to be a small public enum nested in the class, ArrowDirection, with Down, Left, Right and Up. Nesting keeps it next to the labels it stands for and avoids claiming a general name in the Common namespace. With an enum a misspelled member fails at compile time, which is the check LabelStart cannot give.

The mapping from direction to label goes in GetStartLabel, a switch that returns the existing constants. I could have formatted the enum name into LABEL_XX_START, since LabelStart already turns an enum member into its name. That would tie the spelling of the enum members to the asset, so renaming a member would silently break playback. It would also turn a cast such as (ArrowDirection)7 into Label_7_Start. With the switch, that value throws ArgumentOutOfRangeException.

For playback I add LabelDirectionStart, which takes the direction and the usual isDelay and passes both on to Play. I considered making it an overload of LabelStart and decided against it. In C# the literal 0 converts implicitly to any enum, so LabelStart(0) would move from the object version to the enum version and start playing the down sequence. It is an unlikely call, but a separate name means no existing LabelStart call can resolve differently.

For loading, the direction has to be played inside the load callback, because that is where the class already treats the instance as ready to hand out. The six static overloads each carry their own copy of that callback. I could leave them alone and have the new overloads wrap the caller's action in another lambda, but then the order of playing and notifying would live in the wrappers while the plain loads kept their copies. I would rather have one place that finishes a load.

So StartLoad and StartTextureLoad build the instance and start the matching kind of load, and both end in FinishLoad. That method plays the start label if there is one and then calls the caller's action with the instance. The existing overloads pass null for the label, so for them the only step left is the callback, as now. They still construct the instance the same way and still return it.

The order in FinishLoad matters. Playing first means the callback receives a cursor that is already running in the requested direction, and a caller who wants something different can still start another sequence from the callback, which then comes last. The other order would let the requested direction override whatever the callback had just played. For Load(gameObject, ArrowDirection.Left, act), the sequence is Play with LABEL_LEFT_START and no delay, then act. For Load(gameObject, act), it is act alone, the same as under the present lines.

The label is resolved before the load begins, since GetStartLabel runs while the arguments to the helper are being evaluated. An undefined direction therefore throws from the Load call itself, where the mistake is, and not later from inside a load callback where the stack says little about who asked. No asset load is started in that case. This also lets the helpers take a plain string, with null meaning that no sequence is requested.

The overload with onLoaded and onCompleted is the odd one, because it has two callbacks and returns nothing. It can use StartLoad as well, with a lambda that receives the instance and calls onLoaded and then onCompleted. Both still run within the same load callback and in the same order. I leave it without a direction variant, since its onLoaded callback already covers that and a fifth parameter would make it harder to read.

The new public overloads cover an LwfUI, a GameObject, a named child, and the two texture-swapping forms. In the texture forms the direction sits directly after the texture, ahead of isCacheUnLoad, so that the optional parameters stay at the end. Overload resolution needs care because this class has many Loads. In every new one the direction is a required argument, and neither a lambda, a string nor a bool converts to an enum. A call such as Load(lwfObject, x => ...) therefore cannot match them, and existing calls keep binding to the same methods.

A load that completes immediately, for instance from a cache, needs no special handling. The helper assigns the instance to its local before it starts the load, so the lambda has a valid reference even if it runs before Load returns. In that case the arrow is already playing when the caller gets the return value. Omitting the action with a direction is also natural, as the callback argument defaults to null and goes through the same Call extension the present overloads already use for their optional callbacks.

Tests should pin the mapping first: each of the four directions gives its own constant, and an undefined value throws. For loading, a directed load should play exactly one label before the callback, a load without a direction should play none, and the overload with two callbacks should still run onLoaded before onCompleted. An undefined direction passed to Load should throw without starting a load. Whether all four sequences look right in the real asset is best confirmed on screen, with and without a replacement texture.

@@ -31,6 +31,17 @@
 	    /// Label_Down_Start, the same name LABEL_DOWN_START holds.
 	    /// </summary>
 	    public const string LABEL_XX_START                            = "Label_{0}_Start";
+
+	    /// <summary>
+	    /// Directions the arrow can point in. GetStartLabel maps each one to its label constant.
+	    /// </summary>
+	    public enum ArrowDirection
+	    {
+	        Down,
+	        Left,
+	        Right,
+	        Up,
+	    }
 	    
 	    #endregion 利用する各素材情報
         
@@ -85,6 +96,31 @@
         public void LabelUpStart(bool isDelay = false)
         {
             Play(LABEL_UP_START, isDelay);
+        }
+        //========================================
+        // 向きを指定してStart再生
+        public void LabelDirectionStart(ArrowDirection direction, bool isDelay = false)
+        {
+            Play(GetStartLabel(direction), isDelay);
+        }
+        //========================================
+        // 向きに対応するStartラベルを取得
+        public static string GetStartLabel(ArrowDirection direction)
+        {
+            // The labels are listed one by one so that they do not depend on the enum member names.
+            switch (direction)
+            {
+                case ArrowDirection.Down:
+                    return LABEL_DOWN_START;
+                case ArrowDirection.Left:
+                    return LABEL_LEFT_START;
+                case ArrowDirection.Right:
+                    return LABEL_RIGHT_START;
+                case ArrowDirection.Up:
+                    return LABEL_UP_START;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
         }
         //========================================
         // LabelXX_Start再生
@@ -141,22 +177,14 @@
 		/// </summary>
 		public static Common_Cursor Load( LwfUI lwfUI, Action<Common_Cursor> act = null )
 		{
-			var obj = new Common_Cursor( lwfUI );
-			obj.Load(()=>
-			{
-				act.Call( obj );
-			});
+			var obj = StartLoad( lwfUI, null, act );
 
 			return obj;
 		}
 
 		public static Common_Cursor Load( GameObject gameObject, Action<Common_Cursor> act = null )
 		{
-			var obj = new Common_Cursor( gameObject.GetComponentWithLog<LwfUI>() );
-			obj.Load(()=>
-			{
-				act.Call( obj );
-			});
+			var obj = StartLoad( gameObject.GetComponentWithLog<LwfUI>(), null, act );
 
 			return obj;
 		}
@@ -166,11 +194,7 @@
 			// name is looked up from gameObject with FindGameObjectWithLog, and the LwfUI on the
 			// object found backs the wrapper.
 			var child = gameObject.FindGameObjectWithLog( name );
-			var obj = new Common_Cursor( child.GetComponentWithLog<LwfUI>() );
-			obj.Load(()=>
-			{
-				act.Call( obj );
-			});
+			var obj = StartLoad( child.GetComponentWithLog<LwfUI>(), null, act );
 
 			return obj;
 		}
@@ -182,8 +206,7 @@
 		public static void Load( GameObject gameObject, string name, Action<Common_Cursor> onLoaded, Action onCompleted )
 		{
 			var child = gameObject.FindGameObjectWithLog( name );
-			var obj = new Common_Cursor( child.GetComponentWithLog<LwfUI>() );
-			obj.Load(()=>
+			StartLoad( child.GetComponentWithLog<LwfUI>(), null, obj =>
 			{
 				onLoaded.Call( obj );
 				onCompleted.Call();
@@ -197,11 +220,7 @@
         /// </summary>
         public static Common_Cursor Load( LwfUI lwfUI, Texture2D texture, bool isCacheUnLoad = false, Action<Common_Cursor> action = null )
         {
-            var obj = new Common_Cursor( lwfUI );
-            obj.ChangeTextureLoad( texture, isCacheUnLoad, ()=>
-            {
-                action.Call( obj );
-            });
+            var obj = StartTextureLoad( lwfUI, texture, isCacheUnLoad, null, action );
 
             return obj;
         }
@@ -211,14 +230,68 @@
         /// </summary>
         public static Common_Cursor Load( GameObject gameObject, Texture2D texture, bool isCacheUnLoad = false, Action<Common_Cursor> action = null )
         {
-            var obj = new Common_Cursor( gameObject.GetComponentWithLog<LwfUI>() );
-            obj.ChangeTextureLoad( texture, isCacheUnLoad, ()=>
-            {
-                action.Call( obj );
-            });
+            var obj = StartTextureLoad( gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, null, action );
 
             return obj;
         }
+
+		//========================================
+		// 向きを指定してLoad
+		// The arrow already plays the start label of direction when the callback runs.
+		public static Common_Cursor Load( LwfUI lwfUI, ArrowDirection direction, Action<Common_Cursor> act = null )
+		{
+			return StartLoad( lwfUI, GetStartLabel( direction ), act );
+		}
+
+		public static Common_Cursor Load( GameObject gameObject, ArrowDirection direction, Action<Common_Cursor> act = null )
+		{
+			return StartLoad( gameObject.GetComponentWithLog<LwfUI>(), GetStartLabel( direction ), act );
+		}
+
+		public static Common_Cursor Load( GameObject gameObject, string name, ArrowDirection direction, Action<Common_Cursor> act = null )
+		{
+			var child = gameObject.FindGameObjectWithLog( name );
+			return StartLoad( child.GetComponentWithLog<LwfUI>(), GetStartLabel( direction ), act );
+		}
+
+		public static Common_Cursor Load( LwfUI lwfUI, Texture2D texture, ArrowDirection direction, bool isCacheUnLoad = false, Action<Common_Cursor> action = null )
+		{
+			return StartTextureLoad( lwfUI, texture, isCacheUnLoad, GetStartLabel( direction ), action );
+		}
+
+		public static Common_Cursor Load( GameObject gameObject, Texture2D texture, ArrowDirection direction, bool isCacheUnLoad = false, Action<Common_Cursor> action = null )
+		{
+			return StartTextureLoad( gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, GetStartLabel( direction ), action );
+		}
+
+		//========================================
+		// Load共通処理
+		// A null startLabel means that no sequence is played when the load finishes.
+		private static Common_Cursor StartLoad( LwfUI lwfUI, string startLabel, Action<Common_Cursor> act )
+		{
+			var obj = new Common_Cursor( lwfUI );
+			obj.Load( ()=> obj.FinishLoad( startLabel, act ) );
+
+			return obj;
+		}
+
+		private static Common_Cursor StartTextureLoad( LwfUI lwfUI, Texture2D texture, bool isCacheUnLoad, string startLabel, Action<Common_Cursor> act )
+		{
+			var obj = new Common_Cursor( lwfUI );
+			obj.ChangeTextureLoad( texture, isCacheUnLoad, ()=> obj.FinishLoad( startLabel, act ) );
+
+			return obj;
+		}
+
+		private void FinishLoad( string startLabel, Action<Common_Cursor> act )
+		{
+			// Play comes first so that a sequence started from act is not overridden.
+			if( startLabel != null )
+			{
+				Play( startLabel, false );
+			}
+			act.Call( this );
+		}
 	    #endregion static
 	}
 }
